In the maze seal, each colour's unlocked state and its particle field always belong together, yet they are kept as separate variables, and every operation on them is written out four times. The report handling repeats the same store-then-play-or-stop logic per colour, and stopping, hiding and clearing the fields are spelled out per colour as well. A slip in one copy would leave one colour showing the wrong state. Please have that state and behaviour expressed once for all four colours. Gameplay, public members, inspector fields and save data must stay exactly as they are.

The seal tracks two things per colour: a ParticleSystem and a bool holding the latest state its totem reported. They sit in eight unrelated private fields, _redTotemParticles through _purpleTotemParticles and _redTotemUnLocked through _purpleTotemUnLocked. Nothing in the declarations says that the red flag and the red particles are one pair. Only the naming does, and each piece of code that handles them has to pair them again by hand.

The cost shows most in the code that takes a report. Each of the four branches stores the flag, then plays the field if unlocked is true and stops it otherwise. The bodies differ only in the colour word, which makes them easy to copy wrongly and hard to review. A green branch that stopped the blue particles would compile and look almost right, and the player would see a field that contradicts the puzzle.

The same quadrupling returns wherever the fields are handled as a group. Enabling the seal stops four systems, the switch to red stops four and later deactivates four game objects, and loading a finished save clears four with StopEmittingAndClear. UnlockCount and IsUnlocked each list the four flags by name too. None of these places cares which colour it is dealing with; each wants to do one thing to all of them.

So I want one small private type, TotemField, that owns a Particles reference and an Unlocked state, with a SetUnlocked method as the only way to change that state. The rule that an unlocked totem plays its field and a locked one stops it then exists once. A Fields property returns the four instances, so the group operations become short loops and the two questions about the flags become Count and All.

I considered folding the MazeTotem references into the same type, which would let the report handling search for the matching entry instead of comparing four times. I am leaving the totems as named fields. The duplication that can really drift is the flag and particle pairing, and the totems are used for other things, such as hiding each TrailWisp, that have nothing to do with particle state. Moving them would widen the change for less benefit, and four one-line branches comparing by reference remain easy to read.

Parallel arrays indexed by colour would be another route, one of ParticleSystem and one of bool. That removes repetition but keeps the weakness, because the pairing would then hang on two indexes agreeing. A dictionary keyed by totem would have to be filled once the totems are resolved, and it would make the lifetime of the flags less obvious. A plain object per colour is the smallest thing that states the relationship directly.

Lifetime is the detail most likely to go wrong. OnEnable looks up the particle systems on every enable, and the lines doing so do not reset the flags. If I built new TotemField objects there, a seal that was disabled and enabled again would forget which totems had reported true. The four instances are therefore readonly and created with the component, while OnEnable only assigns their Particles. A short comment records that, since it looks like a harmless thing to tidy up later.

Take a green report of true while red and blue are already true and purple is false. Today the green branch sets _greenTotemUnLocked to true and plays _greenTotemParticles; UnlockCount then counts three true values and IsUnlocked is false because of purple. With the new code _greenField.SetUnlocked(true) sets Unlocked and plays Particles, Fields.Count gives 3 and Fields.All gives false. Whatever depends on those two answers receives the same values.

Now let green report false from there. Today the flag becomes false, _greenTotemParticles.Stop() runs, and the count drops to 2. SetUnlocked(false) stores false, takes the else path to Particles.Stop(), and the count is again 2. Repeated reports behave alike too: a second true calls Play again in both versions, because I am not adding a check for an unchanged value. The flag is also still stored before the particle call, as it is now.

A totem that matches none of the four falls through the comparisons without effect, and that remains so because the chain keeps its conditions and has no final else. Its order of red, green, purple, blue stays as well. Fields lists blue before purple, but counting and testing all four do not depend on order, and the stop calls already run in the red, green, blue, purple sequence that the loops follow.

In SwitchToRedParticles I keep two loops instead of merging the stop and the deactivation. The present sequence stops every field, hides every wisp and only then deactivates the particle objects. One loop would be a little shorter, but it would reorder those steps, and this work should not raise the question of whether that matters. Loading likewise keeps its own call with the clearing behaviour, since SetUnlocked(false) would only stop emission and would also change the flag.

There are small costs. Fields builds a four-element array whenever it is read, so IsUnlocked now allocates where a chain of && did not. UnlockCount already builds an array of the same length today, and the reads happen on reports, enabling, loading and the red switch, so I see no need to cache it. Also, Unity will not serialise this private type, so the flags no longer appear in the debug inspector or survive a script reload during play in the editor.

Nothing outside should notice. The totem calls TotemIsUnlocked(this, Unlocked), and the trigger reads LastTotemParticle; both signatures are untouched. The public transforms that scenes and the maze tests assign, RedParticleFields and its siblings, keep their names and types, so inspector wiring holds. The particle references and flags being replaced are all private. The unlocked states are still not saved, and the comment explaining how each totem's Load rebuilds them moves to the new type.

A test should pin the pairing for each colour: a true report from a totem plays that colour's field and no other, and a false one stops it. Another should report three totems, disable and enable the seal, then report the fourth and expect completion, which guards the lifetime point above. Checking that all four particle objects are inactive after the half-second switch, and that a finished save leaves no live particles, would cover the loops.

@@ -55,19 +55,32 @@
         private MazeTotem _blueTotem;
         private MazeTotem _purpleTotem;
 
-        private ParticleSystem _redTotemParticles;
-        private ParticleSystem _greenTotemParticles;
-        private ParticleSystem _blueTotemParticles;
-        private ParticleSystem _purpleTotemParticles;
-
-        /// <summary>
-        /// Latest unlocked state reported by each totem. These are not saved; each totem's Load
-        /// replays its pebble insert and reports again, which rebuilds them.
-        /// </summary>
-        private bool _redTotemUnLocked;
-        private bool _greenTotemUnLocked;
-        private bool _blueTotemUnLocked;
-        private bool _purpleTotemUnLocked;
+        /// <summary>
+        /// One colour's particle field together with the latest unlocked state its totem reported.
+        /// The states are not saved; each totem's Load replays its pebble insert and reports
+        /// again, which rebuilds them.
+        /// </summary>
+        private class TotemField
+        {
+            public ParticleSystem Particles;
+            public bool Unlocked { get; private set; }
+
+            public void SetUnlocked(bool unlocked)
+            {
+                Unlocked = unlocked;
+                if (unlocked) Particles.Play();
+                else Particles.Stop();
+            }
+        }
+
+        // Created once with the seal and not in OnEnable, so the reported states survive the seal
+        // being disabled and enabled again.
+        private readonly TotemField _redField = new TotemField();
+        private readonly TotemField _greenField = new TotemField();
+        private readonly TotemField _blueField = new TotemField();
+        private readonly TotemField _purpleField = new TotemField();
+
+        private TotemField[] Fields => new[] {_redField, _greenField, _blueField, _purpleField};
 
         /// <summary>
         /// Set once the fourth totem completes the set or a finished save loads; from then on totem
@@ -98,15 +111,15 @@
             _blueTotem = BlueTotem.GetComponentInChildren<MazeTotem>();
             _purpleTotem = PurpleTotem.GetComponentInChildren<MazeTotem>();
 
-            _redTotemParticles = RedParticleFields.GetComponentInChildren<ParticleSystem>();
-            _greenTotemParticles = GreenParticleFields.GetComponentInChildren<ParticleSystem>();
-            _blueTotemParticles = BlueParticleFields.GetComponentInChildren<ParticleSystem>();
-            _purpleTotemParticles = PurpleParticleFields.GetComponentInChildren<ParticleSystem>();
-
-            _redTotemParticles.Stop();
-            _greenTotemParticles.Stop();
-            _blueTotemParticles.Stop();
-            _purpleTotemParticles.Stop();
+            _redField.Particles = RedParticleFields.GetComponentInChildren<ParticleSystem>();
+            _greenField.Particles = GreenParticleFields.GetComponentInChildren<ParticleSystem>();
+            _blueField.Particles = BlueParticleFields.GetComponentInChildren<ParticleSystem>();
+            _purpleField.Particles = PurpleParticleFields.GetComponentInChildren<ParticleSystem>();
+
+            foreach (var field in Fields)
+            {
+                field.Particles.Stop();
+            }
 
             _redTotem.MazeSeal = this;
             _greenTotem.MazeSeal = this;
@@ -158,12 +171,11 @@
         /// <summary>
         /// Number of totems currently unlocked, 0 to 4.
         /// </summary>
-        private int UnlockCount =>
-            new[] {_redTotemUnLocked, _greenTotemUnLocked, _purpleTotemUnLocked, _blueTotemUnLocked}.Count(t => t);
+        private int UnlockCount => Fields.Count(f => f.Unlocked);
 
         private bool IsUnlocked()
         {
-            return _redTotemUnLocked && _greenTotemUnLocked && _purpleTotemUnLocked && _blueTotemUnLocked;
+            return Fields.All(f => f.Unlocked);
         }
 
         public void TotemIsUnlocked(MazeTotem mazeTotem, bool unlocked)
@@ -194,29 +206,13 @@
             // Totems are matched by reference, and a totem that is none of the four is ignored. A
             // false report stops its field, so the fields show which totems currently sit right.
             if (mazeTotem == _redTotem)
-            {
-                _redTotemUnLocked = unlocked;
-                if (unlocked) _redTotemParticles.Play(); 
-                else _redTotemParticles.Stop();
-            }
+                _redField.SetUnlocked(unlocked);
             else if (mazeTotem == _greenTotem)
-            {
-                _greenTotemUnLocked = unlocked;
-                if (unlocked) _greenTotemParticles.Play();
-                else _greenTotemParticles.Stop();
-            }
+                _greenField.SetUnlocked(unlocked);
             else if (mazeTotem == _purpleTotem)
-            {
-                _purpleTotemUnLocked = unlocked;
-                if (unlocked) _purpleTotemParticles.Play();
-                else _purpleTotemParticles.Stop();
-            }
+                _purpleField.SetUnlocked(unlocked);
             else if (mazeTotem == _blueTotem)
-            {
-                _blueTotemUnLocked = unlocked;
-                if (unlocked) _blueTotemParticles.Play();
-                else _blueTotemParticles.Stop();
-            }
+                _blueField.SetUnlocked(unlocked);
         }
 
         public void TurnParticlesRed()
@@ -252,20 +248,20 @@
             yield return new WaitForSeconds(WaitBetweenParticleSwitch);
             // The colour fields are both stopped and deactivated, and each totem's trail wisp is
             // hidden.
-            _redTotemParticles.Stop();
-            _greenTotemParticles.Stop();
-            _blueTotemParticles.Stop();
-            _purpleTotemParticles.Stop();
+            foreach (var field in Fields)
+            {
+                field.Particles.Stop();
+            }
             
             _redTotem.TrailWisp.SetActive(false);
             _greenTotem.TrailWisp.SetActive(false);
             _blueTotem.TrailWisp.SetActive(false);
             _purpleTotem.TrailWisp.SetActive(false);
             
-            _redTotemParticles.gameObject.SetActive(false);
-            _greenTotemParticles.gameObject.SetActive(false);
-            _blueTotemParticles.gameObject.SetActive(false);
-            _purpleTotemParticles.gameObject.SetActive(false);
+            foreach (var field in Fields)
+            {
+                field.Particles.gameObject.SetActive(false);
+            }
         }
 
         public void Save(SaveGame.SaveData saveData)
@@ -284,10 +280,10 @@
                 // also clears each field and its children at once instead of letting live
                 // particles fade out.
                 UnlockMazeSeal();
-                _redTotemParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-                _greenTotemParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-                _blueTotemParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-                _purpleTotemParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                foreach (var field in Fields)
+                {
+                    field.Particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                }
             }
         }
     }
